Simplify how GeneratorData prepares a level on start. The rules for choosing a random endless sub-level and for reading the level header are written twice, once for play from LevelInfo and once for editor mode. They use different numbers for the same thing, so a change to one side can easily miss the other. Choosing the zone's traps, finding the room folder and copying the level rows are also longer than they need to be. Each rule should be stated once. Loaded levels, speeds, modes, rooms, traps and public fields must stay as they are.

Awake has two ways to prepare a level, and both do nearly the same work. When editorMode is false it takes zone and level from LevelInfo, picks a file, loads it, splits the first row on spaces and reads the game mode and start speed. When editorMode is true it again picks a file, loads it, splits the first row and reads the start speed. The header format is therefore known in two places, and so is the rule for endless files.

The endless rule is the awkward one, because the two copies do not look alike. The LevelInfo side draws Random.Range(1,4), stores it in LevelInfo.subLevel and loads the file numbered subLevel + 8. The editor side draws Random.Range(9, 12), uses that as the file number and stores l - 8. Both mean sub-levels 1 to 3 living in files 9 to 11, but a reader has to do the arithmetic to see it. Anyone adding a fourth sub-level has to find both ranges.

I want one private method, LoadLevel, that picks the file, loads it and takes what is needed from the header. The numbers become two constants, EndlessLevel and EndlessSubLevels. The file number is then EndlessLevel + LevelInfo.subLevel - 1, which ties the offset of 8 to the level number it comes from.

The method cannot decide for itself whether the level is endless, because the two modes ask different questions. Play from LevelInfo tests level == 9, while editor mode tests gameMode == GameMode.Endless. In editor mode the level field may hold something else while the mode is Endless. Folding both into one test would change which file gets loaded, so each caller passes its own answer as a bool and the method only acts on it.

The other real difference is the game mode. From LevelInfo, the first header value becomes gameMode. In editor mode that value is ignored, and the mode picked in the inspector is kept. LoadLevel keeps this by parsing the first value only when editorMode is false. The parse also has to stay after the call to LoadFile, because LoadFile looks at gameMode to choose between the difficulty field and SLManager.GetDifficulty(). Setting the mode earlier could pick a different difficulty.

Editor mode also has an if with an empty body, holding only a comment that nothing is loaded when playing in the level generator, and the real work sits in the else. I turn the condition around: load when gameMode is not GameMode.Generator, or when the Generator component has load set. Short-circuiting still means GetComponent<Generator>() is only called in Generator mode, so a scene without that component behaves as before. The endless draw stands outside that if today, but Endless and Generator cannot both be the mode, so every endless run still reaches the load.

Take play from LevelInfo with level 9, a draw of 2 and a header of "2 11.5". Today LevelInfo.subLevel becomes 2, file 10 is loaded, gameMode becomes (GameMode)2 and startSpeed becomes 11.5. With the new method subLevel is 2, the file is 9 + 2 - 1, which is 10, and the two header values are read the same way. For an ordinary level such as 5, both load file 5 and leave subLevel alone.

Now take editor mode with Endless selected. Today a draw of 10 gives file 10 and subLevel 2. With the new code the matching draw is 2, which again gives subLevel 2 and file 10. There is still exactly one draw over three values. Unity's integer Range probably offsets the same underlying number by the minimum, so even a seeded run should land on the same sub-level, though a test with a fixed seed is the right way to settle that.

There is one small shift in order on the LevelInfo side. Today LevelInfo.gameMode is written between the two parses, and I write it after LoadLevel returns. With a valid header nothing can tell the difference. With a broken speed value the same exception comes out of the same parse, but LevelInfo.gameMode has not been updated by then. I accept that, since Awake has failed at that point either way.

The zone switch spends three lines per zone to assign the same field ten times. I move it into GetTrapPrefabs, where each case returns its list, and Awake assigns the result once. Today a zone that matches no case leaves _trapPrefabs as it was, so the default case returns _trapPrefabs and preserves exactly that. A dictionary from zone to list is the other option, but it would be built to be read once, and the switch stays easier to check against the enum. The ten public lists keep their names, which matters because scene setup code assigns them directly, for example blockATrapPrefabs and checkpointTrapPrefabs.

The room loop uses its index only to read rooms[i], so a foreach over LoadRooms() says the same thing and the local array goes away. Each Prefab is still created, given its gameObject, precached and added in the order the rooms come back. LoadRooms itself repeats one format string in both branches, and only the folder number differs. I compute the number first and format once: level 5 gives 5 / 3 + 1, which is Level2, and level 9 with sub-level 2 also gives Level2, just as now.

LoadRooms keeps testing the level number rather than the mode. That means an endless run in editor mode with another level selected takes its folder from level / 3 + 1 instead of from the sub-level. It may not be what someone expects, but it is today's result and this task is not the place to change it. I only share the constant between that test and the one in Awake, so the number 9 has a single meaning.

In LoadFile, the four-line if and else around the difficulty becomes one conditional expression with the same two outcomes. The loop that shifts rows from f into levelData becomes System.Array.Copy starting at index 1. For a file of three rows, levelData holds the second and third in both versions, and a file with only a header gives an empty array in both. The returned f is untouched, so the header is still at index 0 for LoadLevel.

Tests should pin the things that could slip. From LevelInfo, an endless level should leave subLevel between 1 and 3 and set startSpeed from the matching file; existing endless tests already expect a startSpeed of 11.5 and read _trapPrefabs, so they should hold as they are. In editor mode I would check that gameMode keeps the inspector value even when the header says otherwise, and that Generator mode with load off leaves startSpeed alone. One case per zone, comparing _trapPrefabs with its list, would guard the mapping.

@@ -5,6 +5,10 @@
 public class GeneratorData : MonoBehaviour 
 {    
     public static GeneratorData instance;
+
+    // Уровень бесконечки. Его SubLevels (с 1) лежат в файлах, начиная с этого номера
+    private const int EndlessLevel = 9;
+    private const int EndlessSubLevels = 3;
 
     // Флаг, который определяет откуда считывать 
     // GameMode и ZoneType: false - с LevelInfo или true - из редактора
@@ -73,47 +77,16 @@
             zone = LevelInfo.zone;
             level = LevelInfo.level;
 
-            string[] data;
-
-            // Цикл в бесконечке: все SubLevels 
-            if (level == 9)
-            {
-                LevelInfo.subLevel = Random.Range(1,4);
-                data = LoadFile(LevelInfo.subLevel + 8);                
-            }
-            else
-            {
-                data = LoadFile(level);             
-            }
-
-            string[] val = data[0].Split(' ');
-            gameMode = (GameMode)int.Parse(val[0]);
-            LevelInfo.gameMode = gameMode;            
-
-            startSpeed = float.Parse(val[1], CultureInfo.InvariantCulture);
+            LoadLevel(level == EndlessLevel);
+            LevelInfo.gameMode = gameMode;
         }
 
         // Если из редактора загружать игру
         else
         {
-            int l = level;
-
-            if (gameMode == GameMode.Endless)
-            {
-                l = Random.Range(9, 12);
-                LevelInfo.subLevel = l - 8;
-            }
-
-            if (gameMode == GameMode.Generator && GetComponent<Generator>().load == false)
-            {
-                // Не загружаю данные: просто игра в генераторе уровней
-            }
-            else
-            {
-                var data = LoadFile(l);
-                string[] val = data[0].Split(' ');
-                startSpeed = float.Parse(val[1], CultureInfo.InvariantCulture);
-            }
+            // Генератор уровней без load: просто игра, данные не загружаю
+            if (gameMode != GameMode.Generator || GetComponent<Generator>().load)
+                LoadLevel(gameMode == GameMode.Endless);
                         
             LevelInfo.gameMode = gameMode; // Установка выбранного мода в информацию об игре
             LevelInfo.zone = zone;
@@ -123,47 +96,13 @@
         LevelInfo.speed = startSpeed;
         LevelInfo.damageMultiplier = damageMultiplier[(int)SLManager.GetDifficulty()].Evaluate((int)zone);
 
-        switch (zone)
-        {
-            case ZoneType.BlockA:
-                _trapPrefabs = blockATrapPrefabs;
-                break;
-            case ZoneType.Sewage:
-                _trapPrefabs = sewageTrapPrefabs;
-                break;
-            case ZoneType.Garage:
-                _trapPrefabs = garageTrapPrefabs;
-                break;
-            case ZoneType.BlockB:
-                _trapPrefabs = blockBTrapPrefabs;
-                break;
-            case ZoneType.Hospital:
-                _trapPrefabs = hospitalTrapPrefabs;
-                break;
-            case ZoneType.BlockC:
-                _trapPrefabs = blockCTrapPrefabs;
-                break;
-            case ZoneType.BoilerRoom:
-                _trapPrefabs = boilerRoomTrapPrefabs;
-                break;
-            case ZoneType.Quarry:
-                _trapPrefabs = quarryTrapPrefabs;
-                break;
-            case ZoneType.Factory:
-                _trapPrefabs = factoryTrapPrefabs;
-                break;  
-            case ZoneType.Checkpoint:
-                _trapPrefabs = checkpointTrapPrefabs;
-                break;
-        }
-
-        GameObject[] rooms = LoadRooms();
+        _trapPrefabs = GetTrapPrefabs();
         _roomPrefabs = new List<Prefab>();
 
-        for (int i = 0; i < rooms.Length; i++)
+        foreach (GameObject room in LoadRooms())
         {
             Prefab p = new Prefab();
-            p.gameObject = rooms[i];
+            p.gameObject = room;
             p.Precache();
 
             _roomPrefabs.Add(p);
@@ -176,28 +115,57 @@
         Precache();
     }
 
+    // Загрузка файла уровня и разбор его нулевой строки: GameMode и стартовая скорость
+    private void LoadLevel(bool endless)
+    {
+        int file = level;
+
+        // Цикл в бесконечке: все SubLevels
+        if (endless)
+        {
+            LevelInfo.subLevel = Random.Range(1, EndlessSubLevels + 1);
+            file = EndlessLevel + LevelInfo.subLevel - 1;
+        }
+
+        string[] val = LoadFile(file)[0].Split(' ');
+
+        // В режиме редактора GameMode уже выбран в инспекторе
+        if (editorMode == false)
+            gameMode = (GameMode)int.Parse(val[0]);
+
+        startSpeed = float.Parse(val[1], CultureInfo.InvariantCulture);
+    }
+
+    // Ловушки выбранной зоны
+    private List<TrapPrefab> GetTrapPrefabs()
+    {
+        switch (zone)
+        {
+            case ZoneType.BlockA: return blockATrapPrefabs;
+            case ZoneType.Sewage: return sewageTrapPrefabs;
+            case ZoneType.Garage: return garageTrapPrefabs;
+            case ZoneType.BlockB: return blockBTrapPrefabs;
+            case ZoneType.Hospital: return hospitalTrapPrefabs;
+            case ZoneType.BlockC: return blockCTrapPrefabs;
+            case ZoneType.BoilerRoom: return boilerRoomTrapPrefabs;
+            case ZoneType.Quarry: return quarryTrapPrefabs;
+            case ZoneType.Factory: return factoryTrapPrefabs;
+            case ZoneType.Checkpoint: return checkpointTrapPrefabs;
+            default: return _trapPrefabs;
+        }
+    }
+
     private GameObject[] LoadRooms()
     {
-        string path = string.Empty;
-        if (level == 9)
-        {
-            path = string.Format("Levels/Data/{0}/Level{1}", zone, LevelInfo.subLevel);
-        }
-        else
-        {
-            path = string.Format("Levels/Data/{0}/Level{1}", zone, level / 3 + 1);
-        }
-        return Resources.LoadAll<GameObject>(path);
+        // Номер папки: SubLevel в бесконечке, иначе по номеру уровня
+        int folder = level == EndlessLevel ? LevelInfo.subLevel : level / 3 + 1;
+        return Resources.LoadAll<GameObject>(string.Format("Levels/Data/{0}/Level{1}", zone, folder));
     }
 
     // Загрузка структуры уровня; file = level
     private string[] LoadFile(int file)
     {
-        Difficulty d;
-        if (gameMode == GameMode.Generator)
-            d = difficulty;
-        else
-            d = SLManager.GetDifficulty();
+        Difficulty d = gameMode == GameMode.Generator ? difficulty : SLManager.GetDifficulty();
 
 
         // Загрузка файла с информацией об уровне: Assets/Resources/Levels/Level_ZoneType_number
@@ -210,10 +178,7 @@
         // Удаление первой строки информации
         string[] f = targetFile.text.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
         levelData = new string[f.Length - 1];
-        for (int i = 0; i < levelData.Length; i++)
-        {
-            levelData[i] = f[i + 1];
-        }
+        System.Array.Copy(f, 1, levelData, 0, levelData.Length);
 
         return f;
     }
